On the level map, the gold label under a stage button shows "0" once the player has earned all of that stage's gold, which clutters finished stages. Screens that prefer it should be able to hide the label when nothing is left to earn. The current look stays the default.

When `SetUp` finds a `GoldStage` config for the index, it takes the player's earned gold from `PlayerStage` if there is a record. It computes `realGold` as `Mathf.Max(config.Gold - curGold, 0)` and always writes that number into `goldTextMesh`. So a config of 100 with 120 earned still shows a "0" label. The only way the gold object is ever hidden is a missing config. A stage that is fully collected therefore looks the same as one worth nothing, and there is no way to drop the label.

I want a public boolean on the button, `HideEarnedGold`, off by default, that can be set in the inspector or by the code that builds the buttons. When it is on, `SetUp` sets the gold object active only if `realGold > 0`. I put the choice on the component rather than adding a parameter to `SetUp`. `LevelChooseMap` already calls `SetUp` with four positional arguments, and this is a per-screen presentation choice, not something that changes per stage. I also keep the text update unconditional. The label stays correct if something else re-enables the object, and the existing `Commit` call is left alone.

Using `SetActive(realGold > 0)` instead of only ever deactivating matters when a button is set up more than once. Suppose an earlier call hid the gold because the config was missing or the gold was earned, and a later call lands on a stage with gold remaining. With the option on, that later call shows the label again. With the option off I touch nothing, so a prefab whose Gold child starts inactive, or one hidden by a null config, behaves exactly as today. The clamping comment gets a short addition so it stays true.

Examples: config 100, 40 earned, option on gives realGold 60, and the label is active and reads "60", the same as now. Config 100, 120 earned, option on gives realGold 0 and the gold object becomes inactive, where today it shows "0". With the option off both cases match current behaviour. A test should pin down these cases, plus a second `SetUp` call that moves from a fully earned stage to one with gold left.

@@ -12,6 +12,12 @@
     public StarShower myStar;
     public int NumStars;
     public tk2dTextMesh textMesh;
+
+    /// <summary>
+    /// When true, SetUp hides the gold label for a stage whose gold has all been earned instead
+    /// of showing 0, and shows it again when gold remains. Off by default, which keeps showing 0.
+    /// </summary>
+    public bool HideEarnedGold = false;
 
     GameObject goldObj;
     tk2dTextMesh goldTextMesh;
@@ -132,8 +138,11 @@
                         
             }
             // Clamped at zero: a config of 100 with 40 earned shows 60, and with 120 earned shows
-            // 0.
+            // 0, or hides the gold label when HideEarnedGold is set.
             int realGold = Mathf.Max(config.Gold - curGold, 0);
+            if (HideEarnedGold) {
+                goldObj.SetActive(realGold > 0);
+            }
             
             goldTextMesh.text = realGold.ToString();
             goldTextMesh.Commit();
